The calibration state test only ever confirms a head and colour after going Back exactly once. A new user who is content with the first head selection menu, which is the ordinary case, is never covered, nor is one who goes Back more than once. The checks on the state, the kept standing height and the closed calibration menu are also made for the first calibration only, and nothing checks that Back closes the head selection menu. Please cover going Back zero, one and two times, with every calibration checked equally and Back itself checked.

The test signs a new user in, turns the sitting pose off and calibrates once. It then asserts three things about that first round: the state is AvatarHeadSelectionState, the standing height lies between 1.5 and 2.5, and no CalibrationMenuController is left. After that it always presses backBtn, calibrates a second time and goes on to avatarBtn1. So there is one fixed route through the menus, and everything after the second calibration depends on Back having been pressed. The plain route, where the user picks from the first menu that appears, is never walked.

The second round is also weaker than the first. CalibrateStanding only waits for the menus, presses confirm on the first and returns the second; the three assertions sit in the test body, after the first call. If the second calibration left its menu open, or showed the head selection menu in the wrong state, the test would go straight on to avatarBtn1 without noticing. The cause is simply where the checks live, so I want them inside CalibrateStanding, where no caller can skip them. It needs the world for the state check, hence a parameter.

Back has a subtler gap. After confirming the calibration, the helper waits until FindObjectOfType returns any AvatarSelectionMenuController. Suppose Back opened the calibration but left the old head selection menu alive: the wait could be satisfied at once by that old menu, and the test would press buttons on it as though it were new. A small helper for Back should therefore wait until no such menu exists and the state is no longer AvatarHeadSelectionState. I put both conditions into one wait, so the test does not rely on the menu and the state changing in the same frame. The failure message carries the state, which is the first thing one would want to know.

For the number of Backs I prefer a theory with one integer over separate facts. Separate facts would repeat the sign-in, the picking and the closing checks, or force the whole body into another helper. With the count as a parameter, the body keeps one sequence and only a short loop depends on it. I keep the method name, since it still describes the behaviour; only the route varies. The case of 1 is today's route, so nothing already covered is lost.

Taking the values through: with 0, the loop body never runs, there is one calibration, and avatarBtn1 is pressed on the first menu, which no present run does. With 1, there are two calibrations as now, but the second is held to the same three checks as the first, and the Back between them is checked too. With 2, there are three calibrations and two checked Backs. That last case is there for state that survives one return but goes wrong on the next, such as a menu that is reused or a handler attached twice.

There are limits I should be honest about. The height check in a later round shows that a sensible height is still kept, not that it was measured afresh, because the value from the first round would also fall between 1.5 and 2.5. Clearing it in between would mean writing to the saved data from the test, and I do not want to interfere with what the calibration state itself reads. I also do not name the state that Back leads to; I only require that the head selection state has been left, and CalibrateStanding then waits for the calibration menu as before.

The three cases add the same account and sign in with it, one after another. That probably works, since each case sets up its own world, but it still has to be checked that no account, height or avatar carries over from one case to the next. If something did, the later cases would most likely stop at the wait for the calibration menu, because a user with saved heights would probably not be sent there.

@@ -10,8 +10,12 @@
     /// <summary>The (older) calibration state the calibration data check goes to in a headset with no saved heights.</summary>
     public class CalibrationStateTests
     {
-        [Fact]
-        public void AfterSignInANewUserPicksAHeadAndColour_BackCalibratesAgain_ConfirmGoesOnToTheRoomLogin()
+        // timesBack: how often the user goes back from the head selection before picking and confirming.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AfterSignInANewUserPicksAHeadAndColour_BackCalibratesAgain_ConfirmGoesOnToTheRoomLogin(int timesBack)
         {
             using (var world = new Login.LoginWorld("Vive"))
             {
@@ -20,14 +24,13 @@
                     SocialManager.instance.AddAccount("ann@example.com", "secret1", "Ann", "ann-1");
                     Login.SignInTests.SignIn(Login.SignInTests.WaitForLoginMenu(), "ann@example.com", "secret1");
                     LanneVo.LanneVoManager.instance.IsEnableSittingPose = false;
-                    AvatarSelectionMenuController heads = CalibrateStanding();
-                    Assert.Equal(VRMeetingStateEnum.AvatarHeadSelectionState, world.App.State);
-                    // Standing only (no sitting pose): the measured height is kept and the calibration menu goes.
-                    Assert.InRange(VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.standingHeight, 1.5f, 2.5f);
-                    Assert.Null(Object.FindObjectOfType<CalibrationMenuController>());
+                    AvatarSelectionMenuController heads = CalibrateStanding(world);
+                    for (int back = 0; back < timesBack; back++)
+                    {
+                        GoBack(world, heads);
+                        heads = CalibrateStanding(world);
+                    }
 
-                    Login.SignInTests.Press(heads, "backBtn");
-                    heads = CalibrateStanding();
                     Login.SignInTests.Press(heads, "avatarBtn1");
                     // The woman's avatar is shown in place of the man's.
                     Assert.True(UnityHost.RunUntil(() => VRMeetingAvatarManager.instance.SelfAvatar?.NewGenAvatarData?.ModelData.AvatarIndex == 1, 600), "the picked avatar is not shown");
@@ -46,14 +49,27 @@
             }
         }
 
+        // The head selection menu's back. That menu has to go, else the next calibration could take it for the new one.
+        private static void GoBack(Login.LoginWorld world, AvatarSelectionMenuController heads)
+        {
+            Login.SignInTests.Press(heads, "backBtn");
+            Assert.True(UnityHost.RunUntil(() => Object.FindObjectOfType<AvatarSelectionMenuController>() == null
+                && world.App.State != VRMeetingStateEnum.AvatarHeadSelectionState, 600), "back does not leave the head selection, in " + world.App.State);
+        }
+
         // The calibration menu's confirm (standing only), then the head selection menu the calibration goes on to.
-        private static AvatarSelectionMenuController CalibrateStanding()
+        // Every calibration is checked the same, the first one and those after a back.
+        private static AvatarSelectionMenuController CalibrateStanding(Login.LoginWorld world)
         {
             CalibrationMenuController calibration = null;
             Assert.True(UnityHost.RunUntil(() => (calibration = Object.FindObjectOfType<CalibrationMenuController>()) != null, 1800));
             Login.SignInTests.Press(calibration, "confirmBtn");
             AvatarSelectionMenuController heads = null;
             Assert.True(UnityHost.RunUntil(() => (heads = Object.FindObjectOfType<AvatarSelectionMenuController>()) != null, 600));
+            Assert.Equal(VRMeetingStateEnum.AvatarHeadSelectionState, world.App.State);
+            // Standing only (no sitting pose): the measured height is kept and the calibration menu goes.
+            Assert.InRange(VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.standingHeight, 1.5f, 2.5f);
+            Assert.Null(Object.FindObjectOfType<CalibrationMenuController>());
             return heads;
         }
     }
